On the end-of-run inventory grid, `FocusOn` accepts an item and does nothing, and `mItemToFocus` can be set without any effect. A script that wants to point the player at one particular reward has no way to bring its tile into view. Please make both work: the grid should center on the tile of the requested item. If the current listing does not show that item, the request should wait until a listing does. A request is used up once its tile is centered, a newer one replaces it, and passing null cancels it.

`FocusOn(Item pItem)` is a public method with an empty body, so whatever a caller passes is discarded. Beside it sits the public field `mItemToFocus`, whose declaration carries no explanation, and the empty method does not store anything in it. Together they look like the outline of a feature: name an item, and the grid shows it. The feature itself is missing.

The cause is more than a forgotten call. To center on an item I need the tile that shows it, and the two places that create tiles keep no link between the two. Each hands the item to `myShowcase.SetItem(item)` and moves on, so once the tile exists only the tile knows what it displays. I do not want to assume that `InvShowcase` offers a way to read the item back, so the link has to be recorded here, while both the item and the new object are at hand.

I therefore keep a dictionary from `Item` to `Transform`, called `mTiles`. Both creation paths register their tile in it through a small `RememberTile` helper, and `RemoveInvShowcase` empties it before the old tiles are destroyed. Clearing in that spot matters: if it were left out, a request after a rebuild could find the transform of a destroyed tile and try to center on that.

The next question is when to center. The obvious way is to do it directly inside `FocusOn`, but that only works if the tile already exists and the grid has settled. A caller may ask for an item before the screen is enabled, or while the listing shows another type. The NGUI components may also not have run their own `Start` when the grid is first built, in which case an immediate centering would probably have no effect. So `FocusOn` only stores the request in `mItemToFocus`, and `LateUpdate` serves it once a matching tile is registered.

This gives the existing public field a precise meaning: it is the item still waiting to be centered. Setting it from another script and calling `FocusOn` become the same thing, which seems the least surprising reading of two members that have the same purpose. The field keeps its name and type, so anything that assigns it still compiles. A script that reads it back later will find null after the tile has been centered, and I say so in its comment.

I considered having `FocusOn` switch to the full listing when the wanted item is filtered out. I reject that because a rebuild is not harmless on this screen. The description at the top says tiles are cloned per pending item, and that the run's pending items are secured or lost once the grid is filled. If settling clears the pending state, which is probable, a rebuild triggered by a focus request could leave the player with an emptier grid than before. Waiting for a listing someone else asks for avoids that risk entirely.

Take a grid holding a sword and a potion, where the potion's tile rests at local x 900. Under the present lines `FocusOn(potion)` leaves `mItemToFocus` as it was and the view where it was. Under the new lines the field holds the potion, the next `LateUpdate` finds its transform in `mTiles`, sets the field to null, repositions the grid and passes that transform to `CenterOn`. The 900 is never computed by my code; the tile itself is the target, so no nearest-match search is needed.

Now suppose the grid lists only weapons and the same call is made. Today the request is lost. With the change, `TryGetValue` fails, `LateUpdate` returns early and the potion stays in `mItemToFocus`. If a later listing creates a tile for it, `RememberTile` registers that tile and the following `LateUpdate` centers on it. If `FocusOn(sword)` arrives in between, it overwrites the potion, and `FocusOn(null)` drops the request, because a null field makes `LateUpdate` return at once.

The order inside `LateUpdate` is deliberate. New tiles only raise `repositionNow`, so their final places may not be assigned yet when the request is served. I call `Reposition` first, then `UpdateScrollbars` so the scroll view takes account of the new layout, and only then `CenterOn`. Centering before the layout would risk aiming at a place the tile is about to leave. The field is set to null before these calls, so one request leads to one centering and does not fight the player's scrolling in later frames.

One item could turn up twice in a listing, for instance if two entries compare as equal. `Dictionary.Add` would throw in that case and break the building of the grid, which is far too high a price for a convenience. `RememberTile` checks `ContainsKey` and keeps the first tile, so a focus request lands on the earliest of the duplicates. The gear path passes its `item` to a parameter of type `Item`, so the gear type has to derive from it; that is probably so, and the compiler will settle it.

The running cost is small. `LateUpdate` does a null comparison in ordinary frames and one dictionary lookup per frame while a request is waiting. A request for an item that never gets a tile stays outstanding without doing anything else. The header comment also needs a sentence on the new behaviour, since it is where this class explains how the grid moves, and `System.Collections.Generic` has to be imported for the dictionary.

A test should build a grid with several items, call `FocusOn` for one that is not centered, let a frame pass, and check that its tile is the centered object and that `mItemToFocus` is null. A second case should request an item outside the current listing, check that the view does not move and the field still holds it, then show its type and expect it centered. Further cases should cover replacement by a second request, cancelling with null, and a request made after a rebuild, which must reach the new tile.

@@ -4,9 +4,11 @@
  * the grid. It then secures pending items after a retreat or victory, or loses them otherwise,
  * resets hit and mana points, and saves. Organize and OrganizeOnly both wipe every Showcase child,
  * then clone mPShowcase once per pending item of the wanted types. NextItem and PrevItem step 300
- * units from the centered tile.
+ * units from the centered tile. FocusOn asks for the tile of one item; LateUpdate centers it as
+ * soon as the grid holds a tile for that item.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class InvOrganizerEnd : MonoBehaviour
@@ -22,7 +24,15 @@
 	public InvShowcase mPShowcase;
 	public String mBackground;
 	public String mBackgroundHighlighted;
+	/// <summary>
+	/// The item still waiting to be centered, or null when there is none. FocusOn sets it, other
+	/// scripts may set it directly, and it goes back to null once the item's tile is centered.
+	/// </summary>
 	public Item mItemToFocus;
+	/// <summary>
+	/// The tiles of the current listing, keyed by the item each one shows.
+	/// </summary>
+	private Dictionary<Item, Transform> mTiles = new Dictionary<Item, Transform>();
 
 	void Start()
 	{
@@ -135,6 +145,8 @@
 	private void RemoveInvShowcase()
 	{
 		Showcase[] Children = GetComponentsInChildren<Showcase>();
+		// The old tiles are about to go, so a focus request must not find them any more.
+		mTiles.Clear();
 		foreach(Showcase Child in Children)
 		{
 			NGUITools.Destroy(Child.gameObject);
@@ -161,6 +173,7 @@
 				GameObject newInvShowcase = NGUITools.AddChild(gameObject, mPShowcase.gameObject);
 				InvShowcase myShowcase = newInvShowcase.GetComponent<InvShowcase>();
 				myShowcase.SetItem(item);
+				RememberTile(item, newInvShowcase.transform);
 				NGUITools.FindInParents<UIGrid>(this.gameObject).repositionNow = true;
 			}
 		}
@@ -185,6 +198,8 @@
 				myShowcase.SetItem(item);
 
 
+
+				RememberTile(item, newInvShowcase.transform);
 
 				// Equipped state is asked of the player per item, so the marker reflects the
 				// loadout at the moment the grid is built.
@@ -202,8 +217,45 @@
 		}
 	}
 
+	private void RememberTile(Item pItem, Transform pTile)
+	{
+		// An item that is listed twice keeps its first tile.
+		if (!mTiles.ContainsKey(pItem))
+		{
+			mTiles.Add(pItem, pTile);
+		}
+	}
+
+	/// <summary>
+	/// Asks for the tile of pItem to be centered. When the current listing has no tile for it, the
+	/// request waits for a listing that does. A newer request replaces it and null cancels it.
+	/// </summary>
 	public void FocusOn(Item pItem)
 	{
+		mItemToFocus = pItem;
+	}
+
+	void LateUpdate()
+	{
+		if (mItemToFocus == null)
+		{
+			return;
+		}
+
+		Transform myTile;
+		if (!mTiles.TryGetValue(mItemToFocus, out myTile))
+		{
+			// Not in this listing. The request stays, and the grid is not rebuilt for it.
+			return;
+		}
+
+		// Cleared first, so one request centers once and leaves later scrolling alone.
+		mItemToFocus = null;
+
+		// New tiles may still wait for their place, so the grid is laid out before centering.
+		NGUITools.FindInParents<UIGrid>(this.gameObject).Reposition();
+		transform.parent.GetComponent<UIScrollView>().UpdateScrollbars();
+		NGUITools.FindInParents<UICenterOnChild>(this.gameObject).CenterOn(myTile);
 	}
 
 
